DrawFrameEmptyCenter can only cut its atlas entry in half. Each corner always shows exactly one quadrant, and each edge piece stretches the single column or row of texels on the entry's centre line. A border that has detail along its edges therefore cannot be drawn: the edge pieces lose everything except one line of texels.

Callers need a way to say how much of the entry each corner takes, so the edges can stretch a real band of texels. Every existing call must keep drawing exactly what it draws today, since the UI and grid frames depend on the present look.

The method lays out a nine-slice frame without its centre, which makes eight quads. The three columns are position.x - w to position.x, position.x to position.x + middle_w, and position.x + middle_w to position.x + middle_w + w. The rows work the same way, using h and middle_h. The geometry is general. The UV side is not. Every UV in the method comes from three values per axis: the entry's left or top edge, its right or bottom edge, and the midpoint (left_top + right_bottom) * .5f, which is recomputed inline each time it is needed.

This has two results. Corners always map from the entry's edge to its centre, so each corner is one quadrant. The edge pieces pin u (top and bottom edges) or v (left and right edges) to that midpoint, so the top edge stretches a zero-width column of texels across middle_w. The existing comments say this directly: "u is pinned to the horizontal centre, so a single column of texels stretches across middle_w", and the middle row is described the same way.

That suits a plain border. It rules out any frame art whose edge has a repeating or graded band, such as a double line with an inner bevel. Only the one centre texel line of such art ever reaches the screen. A general nine-slice lets the corner region be smaller than half of the source, so the edge quads sample the strip between the two corners.

I want one extra input: the fraction of the entry each corner takes, measured from its own side. I call it corner_uv and apply it to both axes. The method already takes corner sizes w and h separately in screen units, but the source art for these frames is authored as one square-ish tile, so a single fraction is enough for now. From it I derive two inner bounds per axis. u_in_left = u_left*(1f-corner_uv) + u_right*corner_uv, and u_in_right mirrors it. v_in_top and v_in_bottom follow from v_top and v_bottom in the same way. Corners then run from the entry's edge to the inner bound, and the edge pieces run from one inner bound to the other.

The compatibility question decides how the method is exposed. Callers pass exactly seven arguments today, from the grid drawing, several UI element frames and the tests. I keep the seven-argument signature untouched and make it forward to a new eight-argument overload with corner_uv = .5f. I prefer this to an optional trailing parameter because the existing method keeps its exact signature and its doc comment stays accurate for it. The new overload gets its own summary explaining the fraction.

The default has to reproduce today's UVs exactly, not just approximately. I wrote the interpolation as a weighted sum on purpose. With corner_uv = .5f, u_in_left becomes u_left*.5f + u_right*.5f. Halving a float is exact, so this rounds to the same value as (u_left + u_right)*.5f, which is what the present lines compute. A form like u_left + (u_right - u_left)*corner_uv could land one ulp away from today's midpoint. At .5 both inner bounds coincide, so the edge pieces get a single u (or v) again, exactly as now.

Take an entry with left_top.x = 0.5 and right_bottom.x = 0.75. Today the top-left corner spans u 0.5 to 0.625, the top edge has u = 0.625 at all four vertices, and the top-right corner spans 0.625 to 0.75. Through the old signature the new code computes u_in_left = u_in_right = 0.625 and gives the same three ranges. With corner_uv = 0.25, u_in_left = 0.5*0.75 + 0.75*0.25 = 0.5625 and u_in_right = 0.5*0.25 + 0.75*0.75 = 0.6875. The corners then span 0.5 to 0.5625 and 0.6875 to 0.75, and the top edge stretches the 0.5625 to 0.6875 band across middle_w.

Out-of-range input needs a decision. Above .5 the inner bounds would cross, so the edge pieces would sample the band mirrored and the corners would overlap the centre. I clamp corner_uv to 0.5 at the top. At 0 the corners sample a zero-width line at the entry's border, and the edges stretch the whole entry. That is odd but well defined, so I allow it rather than reject it. I do the clamp inside the quad-count branch, next to where the UV bounds are first needed. When that branch is skipped, the method draws nothing and the clamp has nothing to affect.

Most of the work is replacing every inline midpoint expression with the named bounds. I hoist u_left, u_right, v_top and v_bottom into locals at the same time, so all eight quads read from one set of values and not from forty-four atlas lookups. Each quad keeps its own vertex order. Vertex 0 is bottom-left, 1 top-left, 2 top-right and 3 bottom-right, so top-row quads put v_top on vertices 1 and 2. The middle row also changes shape: it currently writes one v to all four vertices. It now gets v_in_top on vertices 1 and 2 and v_in_bottom on vertices 0 and 3, because in those quads vertices 1 and 2 sit on the upper y. The bottom row takes v_in_bottom at its top and v_bottom at its bottom.

Several comments become wrong and need rewording. One says the four corners together show the whole entry once; that is now only true at the default. The top-edge comment talks about a pinned centre column, and the middle-row comment about a single row of texels; both now describe a band that narrows to one line at .5. The bottom-row comment says the bottom pieces take the lower half; they now take the bottom corner_uv of the entry. The top summary of the seven-argument method can stay as it is, because the quadrant and midline description is still exactly what that overload draws.

I leave the vertex layout, colours, z_offset and the quadIndex bookkeeping alone. The frame still consumes eight quads, so the "needs eight" expectation in the tests still holds for both overloads. The only thing that moves is which texels each quad samples, and only when a caller passes something other than .5.

Tests should pin three things. The seven-argument call must write UVs bit-identical to the explicit .5f call. For corner_uv = 0.25 on a known atlas entry, the top-edge quad must have u_in_left on vertices 0 and 1 and u_in_right on vertices 2 and 3, with u_in_left below u_in_right, and the middle-left quad must have v_in_top on vertices 1 and 2 and v_in_bottom on vertices 0 and 3. A value above .5, such as 0.8, must produce the same UVs as .5, which shows the clamp works.

@@ -19,6 +19,18 @@
 		/// </summary>
 		public void DrawFrameEmptyCenter(Vector2 position, float w, float h, float middle_w, float middle_h, Color c, int tex_index)
 		{
+			DrawFrameEmptyCenter(position, w, h, middle_w, middle_h, c, tex_index, .5f);
+		}
+
+		/// <summary>
+		/// Same frame as the overload above, but corner_uv sets how much of the atlas entry each
+		/// corner takes, measured from its own side as a fraction of the entry's width and height.
+		/// The edge pieces stretch the band of texels between the corners, not a single midline, so
+		/// border art with detail along its edges keeps that detail. corner_uv is clamped to 0...5,
+		/// and .5 gives exactly the quadrant layout of the overload above.
+		/// </summary>
+		public void DrawFrameEmptyCenter(Vector2 position, float w, float h, float middle_w, float middle_h, Color c, int tex_index, float corner_uv)
+		{
 	
 			// Moves position from the centre to the top-left corner of the open span. Every piece
 			// below is laid out from this point.
@@ -50,13 +62,26 @@
 		                              
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 			
-				// Corner UVs run from the entry's edge to its centre, so the four corners together
-				// show the whole entry once.
-				UVs[i + 0].x = UVs[i + 1].x = cur_atlas.left_top[tex_index].x;
-				UVs[i + 3].x = UVs[i + 2].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 0].y = UVs[i + 3].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
-				UVs[i + 1].y = UVs[i + 2].y = cur_atlas.left_top[tex_index].y;
+				// UV bounds of the entry and of its inner band. Each corner takes corner_uv of the
+				// entry from its own side, and the edge pieces stretch the band between. At .5 both
+				// inner bounds fall on the same midpoint as (left + right)*.5f.
+				corner_uv = Mathf.Clamp(corner_uv, 0f, .5f);
+				float u_left = cur_atlas.left_top[tex_index].x;
+				float u_right = cur_atlas.right_bottom[tex_index].x;
+				float v_top = cur_atlas.left_top[tex_index].y;
+				float v_bottom = cur_atlas.right_bottom[tex_index].y;
+				float u_in_left = u_left*(1f-corner_uv) + u_right*corner_uv;
+				float u_in_right = u_left*corner_uv + u_right*(1f-corner_uv);
+				float v_in_top = v_top*(1f-corner_uv) + v_bottom*corner_uv;
+				float v_in_bottom = v_top*corner_uv + v_bottom*(1f-corner_uv);
+	
+				// Corner UVs run from the entry's edge to the inner band, so at the default .5 the
+				// four corners together show the whole entry once.
+				UVs[i + 0].x = UVs[i + 1].x = u_left;
+				UVs[i + 3].x = UVs[i + 2].x = u_in_left;
+	
+				UVs[i + 0].y = UVs[i + 3].y = v_in_top;
+				UVs[i + 1].y = UVs[i + 2].y = v_top;
 				
 				
 				++quadIndex;
@@ -79,12 +104,13 @@
 		                              
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 				
-				// u is pinned to the horizontal centre, so a single column of texels stretches
-				// across middle_w.
-				UVs[i + 3].x = UVs[i + 2].x = UVs[i + 1].x = UVs[i + 0].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 0].y = UVs[i + 3].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
-				UVs[i + 1].y = UVs[i + 2].y = cur_atlas.left_top[tex_index].y;
+				// u runs across the inner band, so that band stretches across middle_w. At the
+				// default corner_uv of .5 the band is a single column of texels.
+				UVs[i + 0].x = UVs[i + 1].x = u_in_left;
+				UVs[i + 3].x = UVs[i + 2].x = u_in_right;
+	
+				UVs[i + 0].y = UVs[i + 3].y = v_in_top;
+				UVs[i + 1].y = UVs[i + 2].y = v_top;
 	
 				++quadIndex;
 				i = quadIndex * 4;
@@ -106,17 +132,17 @@
 				
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 	
-				UVs[i + 2].x = UVs[i + 3].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[i + 0].x = UVs[i + 1].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 3].y = UVs[i + 0].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
-				UVs[i + 1].y = UVs[i + 2].y = cur_atlas.left_top[tex_index].y;
-	
-	
-				++quadIndex;
-	
-				// In the middle row, v is pinned to the vertical centre, so a single row of texels
-				// stretches over middle_h.
+				UVs[i + 2].x = UVs[i + 3].x = u_right;
+				UVs[i + 0].x = UVs[i + 1].x = u_in_right;
+	
+				UVs[i + 3].y = UVs[i + 0].y = v_in_top;
+				UVs[i + 1].y = UVs[i + 2].y = v_top;
+	
+	
+				++quadIndex;
+	
+				// In the middle row, v runs across the inner band, so that band stretches over
+				// middle_h. At the default corner_uv of .5 it is a single row of texels.
 				i = quadIndex * 4;
 						
 				vertices[i + 0].x = position.x - w;
@@ -134,10 +160,11 @@
 		                              
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 	
-				UVs[i + 0].x = UVs[i + 1].x = cur_atlas.left_top[tex_index].x;
-				UVs[i + 3].x = UVs[i + 2].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 0].y = UVs[i + 3].y = UVs[i + 1].y = UVs[i + 2].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;
+				UVs[i + 0].x = UVs[i + 1].x = u_left;
+				UVs[i + 3].x = UVs[i + 2].x = u_in_left;
+	
+				UVs[i + 1].y = UVs[i + 2].y = v_in_top;
+				UVs[i + 0].y = UVs[i + 3].y = v_in_bottom;
 				
 				
 				++quadIndex;
@@ -160,10 +187,11 @@
 		                              
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 				
-				UVs[i + 2].x = UVs[i + 3].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[i + 0].x = UVs[i + 1].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 0].y = UVs[i + 3].y = UVs[i+1].y = UVs[i+2].y= (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
+				UVs[i + 2].x = UVs[i + 3].x = u_right;
+				UVs[i + 0].x = UVs[i + 1].x = u_in_right;
+	
+				UVs[i + 1].y = UVs[i + 2].y = v_in_top;
+				UVs[i + 0].y = UVs[i + 3].y = v_in_bottom;
 				
 				++quadIndex;
 	
@@ -184,13 +212,13 @@
 		                              
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 	
-				UVs[i + 0].x = UVs[i + 1].x = cur_atlas.left_top[tex_index].x;
-				UVs[i + 3].x = UVs[i + 2].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 1].y = UVs[i + 2].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
-				// The bottom pieces take v from the centre down to right_bottom.y, which is the
-				// lower half of the entry.
-				UVs[i + 0].y = UVs[i + 3].y = cur_atlas.right_bottom[tex_index].y;
+				UVs[i + 0].x = UVs[i + 1].x = u_left;
+				UVs[i + 3].x = UVs[i + 2].x = u_in_left;
+	
+				UVs[i + 1].y = UVs[i + 2].y = v_in_bottom;
+				// The bottom pieces take v from the inner band's lower edge down to right_bottom.y,
+				// which is the bottom corner_uv of the entry.
+				UVs[i + 0].y = UVs[i + 3].y = v_bottom;
 				
 				
 				++quadIndex;
@@ -212,10 +240,11 @@
 		                              
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 				
-				UVs[i + 0].x = UVs[i + 1].x = UVs[i + 2].x = UVs[i + 3].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 1].y = UVs[i + 2].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
-				UVs[i + 0].y = UVs[i + 3].y = cur_atlas.right_bottom[tex_index].y;
+				UVs[i + 0].x = UVs[i + 1].x = u_in_left;
+				UVs[i + 3].x = UVs[i + 2].x = u_in_right;
+	
+				UVs[i + 1].y = UVs[i + 2].y = v_in_bottom;
+				UVs[i + 0].y = UVs[i + 3].y = v_bottom;
 					
 				++quadIndex;
 	
@@ -238,11 +267,11 @@
 				
 				colors[i + 0] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;	
 	
-				UVs[i + 2].x = UVs[i + 3].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[i + 0].x = UVs[i + 1].x = (cur_atlas.left_top[tex_index].x+cur_atlas.right_bottom[tex_index].x)*.5f;
-	
-				UVs[i + 1].y = UVs[i + 2].y = (cur_atlas.left_top[tex_index].y+cur_atlas.right_bottom[tex_index].y)*.5f;;
-				UVs[i + 0].y = UVs[i + 3].y = cur_atlas.right_bottom[tex_index].y;
+				UVs[i + 2].x = UVs[i + 3].x = u_right;
+				UVs[i + 0].x = UVs[i + 1].x = u_in_right;
+	
+				UVs[i + 1].y = UVs[i + 2].y = v_in_bottom;
+				UVs[i + 0].y = UVs[i + 3].y = v_bottom;
 				
 				
 				++quadIndex;
